The list of excluded subordinate units accepts the same unit twice without a word, whether the repeated name comes from adding a row or from changing one. The user should be asked to confirm before such an entry is accepted, and answering no should leave the list as it was. Names differing only in letter case or surrounding spaces count as the same. Deliberate repeats must remain possible.

Today the add handler treats an OK from the dialog as enough: it fills the args and goes on to raise Dodaj, whatever name was typed. The change handler is equally trusting and writes the dialog values straight into WybranyWiersz. Neither compares NazwaISiedziba with the rows already in the list, so one unit can end up declared as excluded twice. The control is the right place to catch this, because it holds all the rows and knows which one is being changed.

I want a question rather than a refusal. The name and seat sit in one free-text field, and a match there is strong evidence of a slip but not proof, so the user keeps the last word. I could instead report repeats along with the missing-field messages, but that would arrive late and would alter what existing callers of the validation receive. Asking right after the dialog closes with OK is more direct, and one shared private method lets both handlers apply the same rule.

Take a list holding "Alfa, Gdynia" and a user who adds " alfa, gdynia ". At present Dodaj is raised at once with that text. With the check, both names are trimmed and compared without regard to case, they match, and a Yes/No question appears; Dodaj is raised only on Yes. Adding "Beta, Sopot" to the same list matches nothing and goes through without a question. The comparison uses the current culture, which suits names typed by a person, and the accepted text is passed on exactly as entered, spaces included.

Changing a row needs two exceptions. The row being changed must not count as its own duplicate, so it is passed in and skipped; altering "Alfa, Gdynia" to "ALFA, Gdynia" stays silent when no other row carries that name. If the name is left as it was, there is also no question, otherwise a repeat the user has already approved would prompt again each time only the share or the legal basis is corrected. An empty name is let through as well: a missing name is a different fault from a repeated one, and two blank rows are not evidence of the same unit. Null names in existing rows are read as empty, so they cannot break the comparison.

The cost of answering No is that the dialog has already closed, so its values are dropped; for a change, the row simply keeps its old ones. I accept that, since reopening the same form depends on how it behaves when shown a second time, which would have to be checked. A test should pin down that No raises no Dodaj and leaves a changed row untouched, that Yes behaves as OK does now, and that an unchanged name never prompts. The message box makes this awkward to automate, so a manual pass is probably the realistic route.

@@ -120,13 +120,37 @@
 		}
 
 		/// <summary>
-		/// The args are filled and Dodaj is raised only when the dialog closes with OK.
+		/// Asks the user before a name already used by another row is accepted. The row being
+		/// changed is passed as zmieniany, or null when adding; it is not compared with itself,
+		/// and keeping its name asks nothing. An empty name never counts as repeated.
+		/// </summary>
+		private bool PotwierdzPowtorzonaNazwe(string nazwa, IJednostkaPodporzadkowanaWylaczonaRow zmieniany)
+		{
+			string szukana = (nazwa ?? string.Empty).Trim();
+			if (szukana.Length < 1 || (zmieniany != null && nazwa == zmieniany.NazwaISiedziba))
+				return true;
+
+			bool powtorzona = GetData().Any(item => item != zmieniany
+				&& string.Equals((item.NazwaISiedziba ?? string.Empty).Trim(), szukana, StringComparison.CurrentCultureIgnoreCase));
+			if (!powtorzona)
+				return true;
+
+			return MessageBox.Show("Jednostka o tej nazwie i siedzibie znajduje się już na liście. Czy mimo to zapisać?",
+				"Powtórzona jednostka",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The args are filled and Dodaj is raised only when the dialog closes with OK and a
+		/// repeated name, if any, is confirmed.
 		/// </summary>
 		private void btnDodaj_Click(object sender, EventArgs e)
 		{
 			using (FrmJednostkaPodporzadkowanaWylaczona frm = new FrmJednostkaPodporzadkowanaWylaczona())
 			{
-				if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+				if (frm.ShowDialog(this.FindForm()) == DialogResult.OK
+					&& PotwierdzPowtorzonaNazwe(frm.NazwaISiedziba, null))
 				{
 					JednostkaPodporzadkowanaWylaczonaArgs args = new JednostkaPodporzadkowanaWylaczonaArgs();
 					args.NazwaISiedziba = frm.NazwaISiedziba;
@@ -148,7 +172,8 @@
 					frm.PodstawaPrawnaWylaczenia = WybranyWiersz.PodstawaPrawnaWylaczenia;
 					frm.UdzialProcentowyWKapitale = WybranyWiersz.UdzialProcentowyWKapitale;
 					frm.NazwyISiedzibyJednostekPodporzadkowanych = WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych;
-					if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+					if (frm.ShowDialog(this.FindForm()) == DialogResult.OK
+						&& PotwierdzPowtorzonaNazwe(frm.NazwaISiedziba, WybranyWiersz))
 					{
 						WybranyWiersz.NazwaISiedziba = frm.NazwaISiedziba;
 						WybranyWiersz.PodstawaPrawnaWylaczenia = frm.PodstawaPrawnaWylaczenia;
